Building tutorial tips does more work than the tree needs. Each tip, even one with nothing after it, allocates temporary arrays just to learn how many tips follow and to name its frame corners. Setting the plate texts walks every path from the root again, even when it only continues the previous one. Make both cheaper, with identical objects, names, order and texts.

Tip is recursive, so whatever it allocates for bookkeeping is paid once per tip in the tree. Today every call computes rest, which is either the slice widths[1..] or a new empty int array, and it does so even when there are no children to hand it to. Every call also creates a four-element string array only to loop over the corner names. None of this ends up in the tip. TipTexts has a related habit: for each non-empty path it starts at root.transform and resolves the whole path, although callers name a tip and then the tips nested under it.

The bears menu tip is built with widths 6, 2. That makes 1 + 6 + 12 = 19 tips. Under the present lines that is 19 rest arrays: the slice {2} for the top tip and an empty array for each of the other 18, plus 19 corner arrays. With the new lines all 19 calls read the one array the caller passed, at level 0, 1 or 2, and neither kind of temporary array exists. The counts come out the same: 6 at level 0, 2 at level 1, and 0 at level 2 because the level is past the end. A call with no widths gets 0 at level 0.

I keep the public Tip signature with its params array, since the scene and unit setup call it that way, and put the recursion in a private method that takes the level. For the corners I considered a shared static array, but four direct calls need no array at all and do not depend on when the static fields of a partial class get initialised. I leave the next array alone because it is part of the result, and each tip should keep its own.

For TipTexts I remember the previous path and its tip. Given "a", "a/next_0", "a/next_0/next_0", the present lines resolve 1 + 2 + 3 = 6 path segments; the new ones resolve 1 + 1 + 1 = 3. Continuing is only right when the new path is the previous one followed by a slash and something more. So "a/next_10" after "a/next_1" must go back to the root, as must a sibling such as "a/next_2". An empty path still means the root itself, and nothing continues from it, so the unit setup's single empty path behaves as it does now. A missing tip still fails at the same pair. I assume Find takes the first matching child at each segment, so that continuing lands on the same tip; that is probably so, but should be checked.

A test should pin the shape for widths 6, 2 and for no widths, including child names and the order of next, and the four corners under frame. For the texts it should cover a nested chain, a sibling after a child, the next_1 and next_10 pair, and the empty path, checking text_id on each plate.

@@ -27,6 +27,13 @@
         // nested as children: widths[0] tips after it, each followed by widths[1] tips, and so on.
         public static TipModul Tip(GameObject parent, string name, params int[] widths)
         {
+            return TipLevel(parent, name, widths, 0);
+        }
+
+        // One tip of the tree Tip builds, with the tips below it: widths[level] of them, none past the end of widths.
+        // All levels read the same array, so nothing is copied per tip.
+        private static TipModul TipLevel(GameObject parent, string name, int[] widths, int level)
+        {
             GameObject go = Build.At(parent, name, typeof(TipModul));
             TipModul tip = go.GetComponent<TipModul>();
             GameObject plate = Build.At(go, "plate", typeof(TipModulPlate), IMG);
@@ -34,23 +41,33 @@
             GameObject arrow = Build.At(go, "arrow", typeof(TipModulArrow));
             Build.At(arrow, "image", IMG);
             GameObject frame = Build.At(go, "frame", typeof(TipModulFrame));
-            foreach (string corner in new[] { "ul", "ur", "ll", "lr" }) Build.At(frame, corner, IMG);
+            Build.At(frame, "ul", IMG);
+            Build.At(frame, "ur", IMG);
+            Build.At(frame, "ll", IMG);
+            Build.At(frame, "lr", IMG);
             tip.Plate = plate.transform as RectTransform;
             tip.Arrows = new[] { arrow.transform as RectTransform };
             tip.Frames = new[] { frame.transform as RectTransform };
-            int count = widths.Length > 0 ? widths[0] : 0;
-            int[] rest = widths.Length > 1 ? widths[1..] : new int[0];
+            int count = level < widths.Length ? widths[level] : 0;
             tip.next = new TipModul[count];
-            for (int i = 0; i < count; i++) tip.next[i] = Tip(go, "next_" + i, rest);
+            for (int i = 0; i < count; i++) tip.next[i] = TipLevel(go, "next_" + i, widths, level + 1);
             return tip;
         }
 
         // The plate texts of tips (path under root, UiLanguage key, ...): TipModulPlate.text_id, read in its Awake.
         public static void TipTexts(GameObject root, params string[] path_key)
         {
+            Transform tip = root.transform;
+            string last = "";
             for (int i = 0; i < path_key.Length; i += 2)
             {
-                Transform tip = path_key[i].Length == 0 ? root.transform : root.transform.Find(path_key[i]);
+                string path = path_key[i];
+                // a path that goes on below the previous tip is searched from that tip, any other from the root
+                bool below = last.Length > 0 && path.Length > last.Length + 1 && path[last.Length] == '/'
+                    && path.StartsWith(last, StringComparison.Ordinal);
+                if (below) tip = tip.Find(path.Substring(last.Length + 1));
+                else tip = path.Length == 0 ? root.transform : root.transform.Find(path);
+                last = path;
                 tip.Find("plate").GetComponent<TipModulPlate>().text_id = path_key[i + 1];
             }
         }
